The configuration can list several credit providers, and all of them are created at start-up, yet every operation on CreditManager goes to the default one only. Code that needs another configured provider has to take it out of the Providers collection, cope with a mistyped name itself and turn the status of each write into a bool again.

Let callers run each existing operation (the work call, install, both deletes and the lookup) against a provider chosen by its configured name. A name that is empty or not configured must fail with a clear provider error and never reach the default provider. Existing calls must behave as they do now.

CreditManager is the static front for whatever "CreditSection" lists. The comment at the top says that Initialize creates every listed provider, locks the collection and picks the default by name, and that every public method then forwards to that default. So the configuration supports several providers, while the operations support exactly one. The others are built and held in providerCollection, but nothing in DoWork, CreditInstall, the two CreditDeleteByBM methods or GetCreditByBM can reach them, because each of those bodies starts from Provider.

There is a way round this today, because Providers is public. A caller can index the collection and call the provider directly, provided the provider's members are accessible from there, which they probably are. But that caller leaves the front behind. It gets a CredActionStatus where the manager gives a bool, so it has to repeat the rule that only Success counts. It also has to deal with an unknown name, for which the collection probably hands back null, and a forgotten check then shows up as a NullReferenceException that says nothing about configuration.

What I want is the same five operations with one more leading argument, the provider name. Overloads fit better than new method names here: the operation is the same and only the target differs, and CreditDeleteByBM is already overloaded on its argument type. Putting the name first also keeps the remaining arguments in the order that callers know.

I considered a setter that switches the current default instead. That would need fewer members, but Provider is static and shared by the whole application, so one request changing it would redirect the writes of every other request running at the same time. Passing the name per call keeps the choice local to the call and leaves the shared state as Initialize set it.

I also considered making only the name lookup public and letting callers go on from the provider they get. That solves the mistyped name but not the status translation, and the manager would still offer bool results for the default provider alone. So the lookup stays a private helper, GetProvider, and the overloads are what callers see.

The important decision is what a bad name does. Falling back to the default would be convenient and wrong: a delete or an install meant for one store would quietly run against another. GetProvider therefore throws a ProviderException that quotes the name. Null and empty are treated the same way and are caught before the collection is indexed, because a null key would probably raise an argument error from inside the collection that mentions no provider at all.

ProviderException is the natural type, since it belongs to the provider model this class is built on and says what kind of thing is wrong. I do not want false as the answer for an unknown name. False already covers every status other than Success, so a misconfigured name would look like an ordinary failed install. For GetCreditByBM a null would be just as misleading, because with SqlCreditProvider null means that no row has the code.

The three write methods each carry the same four lines that store the status, compare it with Success and return true or false. With named variants there would be six copies of that rule. I move it into a small private helper, IsSuccess, and let all six go through it. The comment that explains how Unknown is treated moves with it, so it sits beside the one comparison it describes. The results of the existing methods stay the same: Success gives true and anything else gives false.

Suppose the section lists two providers, "Main" as the default and "Archive". At present CreditInstall(credit) calls CredInstall on "Main", and no argument can send it elsewhere. Afterwards that call still goes to "Main", while CreditInstall("Archive", credit) calls CredInstall on "Archive" and returns true only if that provider answers Success. If it answers Unknown, the result is false, as it is for the default.

Now take a typing mistake, CreditDeleteByBM("Archve", "A001"). GetProvider finds nothing under that name and throws with the text "The credit provider 'Archve' is not configured.", so no provider is asked to delete anything. The same protects against swapped arguments, which is a real risk because both are strings: CreditDeleteByBM("A001", "Archive") looks for a provider called "A001" and stops there, unless someone has really given a provider that name.

The delete by ID deserves care. Today an int argument selects the overload that calls CredDeleteByID, and a string selects the one that calls CredDeleteByBM. The named variants keep that split on the second argument, so ("Archive", 5) deletes by ID and ("Archive", "5") deletes by code. The method name does not make this obvious, so the new overload gets a comment saying so. Renaming it would break the symmetry with the one-argument form.

For existing callers the risk is small. The new overloads all take one argument more than their counterparts, and the one-argument DoWork sits next to a version that takes none, so no present call can bind to something else. The exception is code that looks up a method by name alone through reflection, which would now meet two candidates for DoWork, CreditInstall and GetCreditByBM. I think that unlikely for this class, but it is worth a quick search.

Thread safety needs nothing extra. The top comment says the collection is locked once it has been filled, and GetProvider only reads from it. Initialization needs no change either, because the static constructor runs before any member is first used, so the collection is in place by the time an overload asks for a name. The top comment itself does have to change, since its statement that every public method forwards to the default provider stops being true.

A test should configure two fake providers that record their calls and check three things. Each named overload reaches only the provider that was named, with its arguments intact, and each existing method still reaches only the default. Success maps to true and Unknown to false on both routes. Null, an empty string and an unconfigured name each raise ProviderException from all five named operations, with neither fake having been called. The delete pair should be covered with both an int and a string, so that the choice between ID and code is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to the credit provider chosen in configuration. The static constructor runs
  * Initialize once, before any member is first used. Initialize reads "CreditSection", creates
- * every listed provider, locks the collection and picks the default by name. Every public method
- * forwards to that default provider, and the write methods turn its CredActionStatus into a bool.
+ * every listed provider, locks the collection and picks the default by name. Every operation
+ * forwards to that default provider, or to another listed provider when the overload that takes a
+ * provider name is used. The write methods turn the provider's CredActionStatus into a bool.
  */
 using System;
 using System.Configuration;
@@ -50,6 +51,33 @@
         public static CreditProviderCollection Providers
         {
             get { return providerCollection; }
+        }
+
+        /// <summary>
+        /// 按配置名称取得凭证提供程序，名称为空或未配置时抛出 ProviderException
+        /// </summary>
+        /// <param name="providerName">已配置的提供程序名称</param>
+        /// <returns>凭证提供程序，不会为 null</returns>
+        private static CreditProvider GetProvider(string providerName)
+        {
+            // A bad name must not fall back to the default provider: an install or a delete would
+            // then run against a store that the caller did not ask for.
+            CreditProvider provider = null;
+            if (!string.IsNullOrEmpty(providerName))
+                provider = providerCollection[providerName];
+
+            if (provider == null)
+                throw new ProviderException("The credit provider '" + providerName + "' is not configured.");
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Only Success gives true; Unknown and every other status give false.
+        /// </summary>
+        private static bool IsSuccess(CredActionStatus status)
+        {
+            return status == CredActionStatus.Success;
         }
 
         /// <summary>
@@ -114,17 +142,33 @@
         }
 
         /// <summary>
+        /// 由指定的提供程序执行负责的工作
+        /// </summary>
+        /// <param name="providerName">已配置的提供程序名称</param>
+        public static string DoWork(string providerName)
+        {
+            return GetProvider(providerName).DoWork();
+        }
+
+        /// <summary>
         /// 安装算证时的把算证写入数据库
         /// </summary>
         /// <param name="credit">算证对象，包含算证信息</param>
         /// <returns>true:成功插入，false:不成功插入</returns>
         public static bool CreditInstall(CredHelper credit)
         {
-            // Only Success gives true; Unknown and every other status give false.
-            CredActionStatus status = Provider.CredInstall(credit);
-            if (status == CredActionStatus.Success)
-                return true;
-            return false;
+            return IsSuccess(Provider.CredInstall(credit));
+        }
+
+        /// <summary>
+        /// 安装算证时的把算证写入指定提供程序的数据库
+        /// </summary>
+        /// <param name="providerName">已配置的提供程序名称</param>
+        /// <param name="credit">算证对象，包含算证信息</param>
+        /// <returns>true:成功插入，false:不成功插入</returns>
+        public static bool CreditInstall(string providerName, CredHelper credit)
+        {
+            return IsSuccess(GetProvider(providerName).CredInstall(credit));
         }
 
         /// <summary>
@@ -134,10 +178,18 @@
         /// <returns>true:成功删除，false:不成功删除</returns>
         public static bool CreditDeleteByBM(string kjywrbm)
         {
-            CredActionStatus status = Provider.CredDeleteByBM(kjywrbm);
-            if (status == CredActionStatus.Success)
-                return true;
-            return false;
+            return IsSuccess(Provider.CredDeleteByBM(kjywrbm));
+        }
+
+        /// <summary>
+        /// 根据会计业务办理码_来删除指定提供程序中的算证条目
+        /// </summary>
+        /// <param name="providerName">已配置的提供程序名称</param>
+        /// <param name="kjywrbm">会计业务办理码_</param>
+        /// <returns>true:成功删除，false:不成功删除</returns>
+        public static bool CreditDeleteByBM(string providerName, string kjywrbm)
+        {
+            return IsSuccess(GetProvider(providerName).CredDeleteByBM(kjywrbm));
         }
 
         /// <summary>
@@ -147,10 +199,19 @@
         {
             // An int argument selects this overload, and it deletes by the ID column, not by
             // KJYWRBM.
-            CredActionStatus status = Provider.CredDeleteByID(id);
-            if (status == CredActionStatus.Success)
-                return true;
-            return false;
+            return IsSuccess(Provider.CredDeleteByID(id));
+        }
+
+        /// <summary>
+        /// 根据 凭证ID 删除指定提供程序中的算证条目
+        /// </summary>
+        /// <param name="providerName">已配置的提供程序名称</param>
+        /// <param name="id">凭证ID</param>
+        /// <returns>true:成功删除，false:不成功删除</returns>
+        public static bool CreditDeleteByBM(string providerName, int id)
+        {
+            // As above, an int as the second argument means the ID, a string means the code.
+            return IsSuccess(GetProvider(providerName).CredDeleteByID(id));
         }
 
         /// <summary>
@@ -163,6 +224,17 @@
         {
             // With SqlCreditProvider this returns null when no row has the code.
             return Provider.GetCreditByBM(kjywrbm);
+        }
+
+        /// <summary>
+        /// 从指定的提供程序取得凭证的内容
+        /// </summary>
+        /// <param name="providerName">已配置的提供程序名称</param>
+        /// <param name="kjywrbm">会计业务办理码_</param>
+        /// <returns>算证的文字内容</returns>
+        public static CredHelper GetCreditByBM(string providerName, string kjywrbm)
+        {
+            return GetProvider(providerName).GetCreditByBM(kjywrbm);
         }
     }
     #endregion
